The main-menu buttons are meant to speak when pressed. Each has a voice clip and a role flag for new game, load game, credits or options, plus an audio source for the avatar, but clicking never plays anything, so those settings do nothing. Pressing a flagged button that changes scene should play its line on the avatar's audio source, and the scene should not change until the line has finished. A button with no audio source or no clip assigned must behave and time exactly as it does today. The tutorial prompt on the first new-game click should stay silent.

The component already declares `avatarAudioSrc`, four role flags (`isNewGameLoad`, `isLoadGameLoad`, `isCreditsLoad`, `isOptionsLoad`) and a matching clip for each role. Nothing in the click handling reads the clips or the audio source. Only `isNewGameLoad` has any effect, and that effect is to pick the new-game branch. A designer can set up a voiced menu in the inspector and it stays silent. That gap is what I want to close, and the fields that go with it should work as their names promise.

Today the new-game branch either opens the tutorial dialog on the first click, when a dialog is assigned and `AskedPlayerForTutorial` is not "true", or it starts `WaitForAvatarAnimationAndChangeScreen(3f)`. That coroutine turns on the fade screen if there is one, waits, writes `LevelToLoad`, saves and loads "Loading Scene". The generic branch runs when `levelName` is non-empty, the bonus and main-menu flags are off and `anim` is null. It stores `LevelToLoad` and then loads "Loading Scene" at once if there is no fade screen. Otherwise it starts `WaitForFadeOutAndChangeLevel(2f)`. Load-game, credits and options buttons would come through that generic branch.

The first part of the fix is to choose the clip. I plan a small `GetClickClip` that returns `newGameAClip`, `loadGameAClip`, `creditsAClip` or `optionsAClip` for the first role flag that is set, in that order, and null when no flag is set. A button is expected to carry one role, so the order only decides the odd misconfigured case. New game comes first because it is the one flag that also changes the branch taken.

The second part is a `PlayClickClip` that returns zero when `avatarAudioSrc` is unassigned or the clip is null. Otherwise it stops whatever the source is playing, assigns the clip, plays it and returns `clip.length`. Returning the length lets each call site turn it into a wait. Stopping first means a quick second press restarts the line instead of stacking a second copy on top of the first.

The timing is the real design choice. One option is to play the clip and leave the waits as they are. That cuts off any line longer than 3 seconds on new game or 2 seconds on the fade path. On the generic path without a fade screen it cuts every line almost at once, because `LoadSceneAsync("Loading Scene")` is called in the same frame. The other option is to stretch the wait to the longer of the existing delay and the clip length. I prefer that one. The coroutines already take their wait as a parameter, so this needs no change inside them, only different arguments from `OnClick`.

For new game the argument becomes `Mathf.Max(3f, PlayClickClip())`, in both places that start the coroutine. Those are the else branch after the dialog has been asked about and the branch with no dialog assigned. The first-click dialog path is left alone on purpose. It opens the prompt and loads nothing, and a voice line that promises a transition which does not happen would be confusing. The line should play when the transition really starts.

For the generic branch the clip length is read before deciding. If there is no fade screen and the length is zero, the level loads immediately as it does now. Otherwise the coroutine gets `Mathf.Max(fadeWait, clipLength)`, where `fadeWait` is 2 when a fade screen exists and 0 when it does not. `WaitForFadeOutAndChangeLevel` already checks `fadeOutScreen` for null before turning it on. A voiced button with no fade screen therefore just waits out its line and then saves and loads, with no extra handling. The coroutine has a `PlayerPrefs.Save()` that the immediate path lacks, which is harmless.

Here are some values to check against. A new-game button with a 4.5-second clip and a source assigned now waits 4.5 seconds instead of 3. With a 1.2-second clip it still waits 3. A load-game button with a 2.5-second clip and no fade screen now loads "Loading Scene" after 2.5 seconds instead of at once. With a fade screen and a 1-second clip it waits 2 seconds, the same as today. With `avatarAudioSrc` left empty every case returns zero, and the waits are exactly 3 and 2 seconds with the same immediate load as before.

That last case protects existing setups. The menu flow tests build a new-game button with a tutorial prompt, plus review, char-select, main-menu and campaign buttons. None of them sets an audio source, so their paths and delays stay the same. `ExtraMissionButton` sets `levelName` and calls `CallClickButton`. Its loader probably has no role flag, so `GetClickClip` returns null and it keeps its current behaviour either way.

There are some edge cases. The bonus and main-menu blocks are not touched. The role flags describe front-menu buttons, and those blocks have their own loading scenes and fixed 2-second waits. The generic branch still requires `anim == null`, so a credits or options button that also drives an animator stays inert as it is today. I am not widening that condition, because it decides which buttons navigate and is not part of this task. `WaitForSeconds` runs on scaled time while the audio does not, but the menu probably runs at normal time scale, so I am not guarding against that.

The comments need to stay accurate. The header says a coroutine runs "when fadeOutScreen is set". That is no longer the whole story, so I will mention the voice lines and the stretched wait there. The comment above the new-game block promises a "3-second transition", which becomes "3 seconds or the clip length, whichever is longer". The comment above the generic branch says it will "otherwise load immediately", and that now holds only when no line plays. The summaries on the two coroutines should say that the wait they receive may come from a voice line. They should also say that the generic one can run without a fade screen. I will add short summaries to the audio source, flags and clips so the inspector setup is self-explaining.

Callers see no change in names or signatures. `CallClickButton` still just calls `OnClick`, and all public fields keep their names and defaults. Nothing about PlayerPrefs changes. The same keys are written at the same moments relative to the load, because the new-game coroutine still writes `LevelToLoad` only after its wait, and the generic branch still writes it before starting.

A test should set up a new-game button with an `AudioSource` and a clip longer than 3 seconds. It should check that after the first transition-starting click the source is playing that clip. It should also check that the fade screen is active while the scene has not changed before the clip's length has passed. A second test should cover a load-game button with a short clip and no fade screen. It should show that the load is deferred instead of immediate. A third should confirm that with the tutorial dialog assigned and not yet asked, the first click opens the prompt and the source stays silent. The existing cases without an audio source should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Turns a click, or scene start with autoLoad, into a scene change chosen by flags. Most click
  * paths write the target into PlayerPrefs under LevelToLoad or BonusLevelToLoad and then load a
  * separate loading scene. When fadeOutScreen is set, a coroutine turns it on, waits, saves prefs,
- * unloads unused assets and then loads. OnClick checks its flags in sequence, so the bonus and
- * main-menu blocks each run on their own whenever their flag is set.
+ * unloads unused assets and then loads. On the new-game and generic click paths, a button flagged
+ * as new game, load game, credits or options also plays its voice line on avatarAudioSrc, and the
+ * wait is stretched so the line finishes before the scene changes. OnClick checks its flags in
+ * sequence, so the bonus and main-menu blocks each run on their own whenever their flag is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,22 @@
     public bool isLoadToBonus = false;
     public bool isLoadToTutorial = false;
     public Animator anim;
+	/// <summary>
+	/// Plays the voice line of whichever role flag is set below when the button changes scene.
+	/// Left unassigned, the button stays silent and keeps its usual timing.
+	/// </summary>
 	public AudioSource avatarAudioSrc;
+	/// <summary>
+	/// Role flags for the main-menu buttons. isNewGameLoad also selects the new-game path in
+	/// OnClick. The other three only pick which voice line plays on the generic path.
+	/// </summary>
 	public bool isNewGameLoad = false;
 	public bool isLoadGameLoad = false;
 	public bool isCreditsLoad = false;
 	public bool isOptionsLoad = false;
+	/// <summary>
+	/// Voice lines for the roles above. A missing clip means that button plays nothing.
+	/// </summary>
 	public AudioClip newGameAClip;
 	public AudioClip loadGameAClip;
 	public AudioClip creditsAClip;
@@ -105,7 +118,8 @@
 
 	/// <summary>
 	/// The new-game path. It writes LevelToLoad only after the wait, then goes through "Loading
-	/// Scene" as the generic click path does.
+	/// Scene" as the generic click path does. OnClick starts the new-game voice line first and
+	/// passes a wait long enough for the line to finish.
 	/// </summary>
 	IEnumerator WaitForAvatarAnimationAndChangeScreen(float waitTime)
 	{
@@ -164,7 +178,8 @@
     }
 
     /// <summary>
-    /// Generic delayed path. OnClick has already stored LevelToLoad before starting it.
+    /// Generic delayed path. OnClick has already stored LevelToLoad before starting it. It is also
+    /// used without a fade screen while a voice line plays, in which case only the wait applies.
     /// </summary>
     IEnumerator WaitForFadeOutAndChangeLevel(float waitTime)
     {
@@ -186,6 +201,55 @@
       
         OnClick();
      }
+
+    /// <summary>
+    /// Picks the voice line that matches this button's role. A button is expected to carry one
+    /// role flag. If several are set, new game wins, then load game, credits and options.
+    /// </summary>
+    AudioClip GetClickClip()
+    {
+        if (isNewGameLoad)
+        {
+            return newGameAClip;
+        }
+        else if (isLoadGameLoad)
+        {
+            return loadGameAClip;
+        }
+        else if (isCreditsLoad)
+        {
+            return creditsAClip;
+        }
+        else if (isOptionsLoad)
+        {
+            return optionsAClip;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the button's voice line on avatarAudioSrc and returns its length in seconds, or zero
+    /// when there is no source or no clip for this button. A line already playing is restarted.
+    /// </summary>
+    float PlayClickClip()
+    {
+        if (avatarAudioSrc == null)
+        {
+            return 0f;
+        }
+
+        AudioClip clip = GetClickClip();
+        if (clip == null)
+        {
+            return 0f;
+        }
+
+        avatarAudioSrc.Stop();
+        avatarAudioSrc.clip = clip;
+        avatarAudioSrc.Play();
+        return clip.length;
+    }
 
     void OnClick()
     {
@@ -248,8 +312,10 @@
         }
 
         // On a new game the tutorial question is asked only once. The first click with a dialog
-        // assigned opens it and records that the player was asked, without loading anything. Later
-        // clicks, or any click when no dialog is assigned, start the 3-second transition.
+        // assigned opens it and records that the player was asked, without loading anything or
+        // playing a voice line. Later clicks, or any click when no dialog is assigned, play the
+        // new-game line and start the transition, which lasts 3 seconds or the line's length,
+        // whichever is longer.
         if (isNewGameLoad)
         {
             
@@ -264,28 +330,35 @@
                 }
                 else
                 {
-                    StartCoroutine(WaitForAvatarAnimationAndChangeScreen(3f));
+                    StartCoroutine(WaitForAvatarAnimationAndChangeScreen(Mathf.Max(3f, PlayClickClip())));
 
                 }
             }
             else
             {
-                StartCoroutine(WaitForAvatarAnimationAndChangeScreen(3f));
-
-            }
-        }
-        //if fade screen is set, wait for fade to finish then load level, otherwise load immediately
+                StartCoroutine(WaitForAvatarAnimationAndChangeScreen(Mathf.Max(3f, PlayClickClip())));
+
+            }
+        }
+        //if fade screen is set, wait for fade to finish then load level. A playing voice line keeps
+        //the scene for its full length. With neither, load immediately.
         else if (levelName != string.Empty && !isLoadToBonus && !isLoadToMainMenu && anim == null )
         {
             PlayerPrefs.SetString("LevelToLoad", levelName);
-            if (fadeOutScreen == null)
+            float clipLength = PlayClickClip();
+            if (fadeOutScreen == null && clipLength == 0f)
             {
                 Resources.UnloadUnusedAssets();
                 SceneManager.LoadSceneAsync("Loading Scene");
             }
             else
             {
-                StartCoroutine(WaitForFadeOutAndChangeLevel(2f));
+                float fadeWait = 0f;
+                if (fadeOutScreen != null)
+                {
+                    fadeWait = 2f;
+                }
+                StartCoroutine(WaitForFadeOutAndChangeLevel(Mathf.Max(fadeWait, clipLength)));
             }
         }
 
